A skeleton animation sequence accepts a separate duration for every key frame, but it keeps only the total. Once frames of different lengths are added, nothing can tell which pose belongs to a given moment, so callers can only spread the frames evenly and unequal timing is lost.

The sequence should remember its frame timing, report how long each frame lasts, and pose a joint for a time in the same unit as its duration. Looping sequences should wrap and blend back into the first frame; others should hold their end poses. Existing blending by frame number must behave as it does today.

AddKeyFrame takes an index and a duration, and the two are treated very differently. The index is pushed onto m_keyFrameIndices and survives, while the duration is added to m_duration and then disappears. Frames added with 0.5 and 0.25 leave a total of 0.75, which is also what 0.25 and 0.5 would leave, or two frames of 0.375. The interface promises per-frame timing and the class has no way to honour it.

The consequence shows up in playback. SkeletonTimelineClipNode works out its position as the number of key frames times the animation time over the sequence's duration, which is the only thing it can do with a total and a count. That formula is right when all frames are equally long. RxRUMParser passes a defaultFrameTime for the frames it adds, so its sequences are probably uniform and look fine, but any sequence with uneven frames plays with the wrong rhythm.

Taking the 0.5 and 0.25 sequence at time 0.375, even spacing gives 2 * (0.375 / 0.75) = 1.0, so the second frame is already fully reached. By the durations that were supplied, the first frame still has a quarter of its span left, and the right answer is frame 0 blending towards frame 1 with weight 0.75. At time 0.5 even spacing gives about 1.33, a third of the way through the second frame, when that frame should only just be starting.

The sequence is the right place to fix this, since it is the only object that receives the durations. I want to store a start time per frame rather than the raw duration. The start time is simply m_duration before the new frame is added, so it costs one push in AddKeyFrame, placed ahead of the addition. Start times ascend as long as durations are not negative, which allows a binary search at lookup. Raw durations would need to be summed again for each query. A frame's length can still be recovered as the next start minus its own, with m_duration closing the last one. That subtraction may differ from the supplied value by floating point rounding, which is harmless for animation.

The lookup itself turns a time into two local frame numbers and a weight. I search for the last frame whose start is not after the time. For 0.375 with starts 0 and 0.5, the midpoint is frame 1, its start is later than the time, and the search settles on frame 0; the weight is 0.375 / 0.5 = 0.75. For 0.625 it settles on frame 1, whose length is 0.25, and the weight is 0.5. Choosing the last matching start also means that a zero-length frame followed by another is stepped over instead of being selected and divided by.

The looping flag decides what happens at the ends. A looping sequence takes the time modulo the total and adds the total when the result is negative, so -0.125 becomes 0.625 and gives the same pose. Its last frame blends towards frame 0 over its own length, which gives that final duration a meaning. A non-looping sequence keeps the last frame as both ends of the blend, so time 2.0 on the example yields frame 1 twice with weight 0, and a negative time is clamped to weight 0 on frame 0. I read the flag at query time because looping has a setter and can change after the frames are in.

A few degenerate cases need a defined result. If the total is zero there is nothing to wrap, so the modulo is skipped, and a frame without length gets weight 0 instead of a division by zero. An empty sequence has no frame to name, so the lookup returns false and the joint blend leaves its destination untouched. Delete has to release the new vector along with the other references; after it the count is 0, as the class comment says, so the time-based call ends early in the same way as an empty sequence.

For the actual posing I go through BlendKeyFramesAtJoint instead of calling m_skeletonKeyFrames directly. That method already turns local numbers into stored indices through m_keyFrameIndices, and the lookup deliberately returns local numbers, so handing over stored ones would translate them twice. I take blendWeight to mean the share of the second frame. That is probably the convention, given the fraction the clip node's formula naturally produces, but it should be checked against SkeletonKeyFrames.BlendKeyFrame.

I considered rescaling inside BlendKeyFramesAtJoint so that present callers would get correct timing without asking. It receives frame numbers and a weight that were already derived from even spacing, and it cannot know whether a caller wants literal frames. Reinterpreting them would alter results for everyone who blends by number. A separate time-based entry leaves that method alone, and the clip node can move over to it later as its own step; until then its playback keeps the even spacing.

The cost is one double per key frame for each sequence, and a logarithmic search per query. Since posing happens per joint, a caller that handles many joints at one moment would rather look up the frames once and then blend each joint by number. For that reason the lookup is public alongside the convenience call. The class comment also needs to change, because it describes only a total duration and says that Delete drops both references, when there will be three.

Tests should pin the uneven sequence first: frame lengths 0.5 and 0.25, weight 0.75 on frame 0 at 0.375, and frame 1 with weight 0 at exactly 0.5. They should then cover looping at 0.625 and -0.125, both giving frame 1 towards frame 0 at 0.5, and non-looping times on either side of the range. An empty sequence, a deleted one and a sequence of zero-length frames complete the set, together with a check that duration still reports 0.75.

@@ -1,8 +1,9 @@
 /*
- * A named animation made of an ordered list of indices into a shared SkeletonKeyFrames set, plus a
- * total duration. Blending translates the sequence's own frame numbers into those indices and
- * hands the interpolation to SkeletonKeyFrames. Delete drops both references, after which the
- * counts report 0 and blending does nothing.
+ * A named animation made of an ordered list of indices into a shared SkeletonKeyFrames set, plus
+ * the start time of each frame and a total duration. Blending translates the sequence's own frame
+ * numbers into those indices and hands the interpolation to SkeletonKeyFrames; it can also start
+ * from a time, which is first resolved to frame numbers. Delete drops all three references, after
+ * which the counts report 0 and blending does nothing.
  */
 using System;
 using PlayScript;
@@ -50,6 +51,10 @@
 		private string m_name;
 		
 		private Vector<uint> m_keyFrameIndices;
+		/// <summary>
+		/// Start time of each key frame within the sequence, parallel to m_keyFrameIndices.
+		/// </summary>
+		private Vector<double> m_keyFrameStartTimes;
 		
 		
 		public SkeletonAnimationSequence( SkeletonKeyFrames skeletonKeyFrames, string name )
@@ -60,16 +65,21 @@
 			m_skeletonKeyFrames = skeletonKeyFrames;
 			m_name = name;
 			m_keyFrameIndices = new Vector<uint>( 0, false );
+			m_keyFrameStartTimes = new Vector<double>( 0, false );
         }
 		
 		public virtual void Delete()
         {
 			m_skeletonKeyFrames = null;
 			m_keyFrameIndices = null;
+			m_keyFrameStartTimes = null;
         }
 		
 		public virtual void AddKeyFrame(int keyFrame, double duration)
 		{
+			// The frame starts where the sequence ended so far.
+			m_keyFrameStartTimes.push(m_duration);
+
 			// Duration is the running sum of per-frame durations; frames added with 0.5 and 0.25
 			// give 0.75.
 			m_duration += duration;
@@ -97,5 +107,65 @@
 
 			m_skeletonKeyFrames.BlendKeyFrame(dstRotTrans, keyFrame0, keyFrame1, joint, blendWeight);
 		}
+
+		/// <returns>How long the given frame of this sequence lasts.</returns>
+		public virtual double GetKeyFrameDuration(uint keyFrame)
+		{
+			double endTime = (keyFrame + 1 < GetNumKeyFrames())? m_keyFrameStartTimes[keyFrame + 1] : m_duration;
+			return endTime - m_keyFrameStartTimes[keyFrame];
+		}
+
+		/// <summary>
+		/// Finds the two frames of this sequence around a time, and the weight of the second one.
+		/// Looping sequences wrap the time; others hold their first and last frame.
+		/// </summary>
+		/// <returns>False if the sequence has no key frames.</returns>
+		public virtual bool GetKeyFramesAtTime(double time, out uint keyFrame0, out uint keyFrame1, out double blendWeight)
+		{
+			keyFrame0 = 0;
+			keyFrame1 = 0;
+			blendWeight = 0d;
+
+			uint numKeyFrames = GetNumKeyFrames();
+			if(numKeyFrames == 0) return false;
+
+			if(m_looping && m_duration > 0d)
+			{
+				time %= m_duration;
+				if(time < 0d) time += m_duration;
+			}
+
+			// Binary search for the last frame that starts at or before the time.
+			uint low = 0;
+			uint high = numKeyFrames - 1;
+			while(low < high)
+			{
+				uint mid = (low + high + 1) / 2;
+				if(m_keyFrameStartTimes[mid] <= time) low = mid;
+				else high = mid - 1;
+			}
+
+			keyFrame0 = low;
+			if(low + 1 < numKeyFrames) keyFrame1 = low + 1;
+			else keyFrame1 = m_looping? 0u : low;
+
+			double offset = time - m_keyFrameStartTimes[low];
+			double frameDuration = GetKeyFrameDuration(low);
+			if(keyFrame1 != keyFrame0 && offset > 0d && frameDuration > 0d)
+			{
+				blendWeight = (offset < frameDuration)? offset / frameDuration : 1d;
+			}
+			return true;
+		}
+
+		public virtual void BlendTimeAtJoint(RxRotTrans dstRotTrans, double time, uint joint)
+		{
+			uint keyFrame0;
+			uint keyFrame1;
+			double blendWeight;
+			if(!GetKeyFramesAtTime(time, out keyFrame0, out keyFrame1, out blendWeight)) return;
+
+			BlendKeyFramesAtJoint(dstRotTrans, keyFrame0, keyFrame1, joint, blendWeight);
+		}
 	}
 }
